When an item is selected, the library window greys out New Folder and New Item, and if either action is triggered anyway it only shows a warning that nothing can be added under an item. This is awkward. Selecting a document and then wanting a new folder or item next to it is a common flow, and the user has to go back and click the category first. Selecting an item should instead create the new folder or item in that item's category, beside it. The warning should remain only where no such category exists.

Today the two creation handlers, BtNewFolder_Click and BtnNewItem_Click, take LibraryTreeView.SelectedNode and hard-cast it to PRTreenode. They then switch on its NodeType. A category goes ahead with the creation. An item only raises PRMessageBox with the add-to-item warning and stops. Any other node type does nothing. The toolbar agrees with this: MenuToolbarControl at level 2, which SelectTypeAndMenu picks for every item, sets buttonItem6, BtNewFolder/btnNewFolder and BtnNewItem/btNewItem all to false. Its comment says nothing can be created under an item.

The restriction itself is sound, because a folder or item must never become a child of an item. The awkward part is that "under the item" is not the only sensible reading. For an item, the obvious target is the category that already holds it. SelectTypeAndMenu is also called for list view selections. When the user clicks a document in the list, the toolbar falls to level 2 and loses the new actions, even though the tree is probably still sitting on the category the list shows. So the user is blocked from an action whose target is unambiguous.

What I want is a single rule for "where does new content go for this node". A category is its own target. An item's target is its parent, but only when that parent really is a PRTreenode of type Category. Anything else, including null and an item without a category parent, is returned as it came in. I will put this in one small private helper next to SelectTypeAndMenu, so both handlers use exactly the same rule.

Returning the node unchanged in the fallback cases is what keeps the handlers small. Each handler resolves its target before the existing switch. After that, the switch only sees an Item when the item has no category above it, and in that case the existing warning is still the right response. Null still makes the outer null check skip everything, and an unknown node type still falls through the switch silently. The only behaviour that changes is the case I want to change. I considered restructuring each handler around a separate "target or warn" branch, but that would re-indent the whole folder creation body for no gain.

In BtNewFolder_Click the target has to flow through every place that used the selection. shareData.ParentTreeNode already takes CurrentPRTreenode, so it becomes the category. MakeName receives CurrentTreeNode by ref, so CurrentTreeNode must now start as the target category rather than the raw selection. Its name is then built against that category's children, which are the siblings the new folder will actually have. The comment there speaks of "the selected node" and has to be corrected.

The one place that does not use the local variables is the insertion itself. The code calls this.LibraryTreeView.SelectedNode.Nodes.Add(ResultnewNode) and then SelectedNode.Expand(). With an item selected, that would attach the new folder under the item, which is exactly what must not happen. Both calls switch to CurrentPRTreenode. For a selected category this is the same object as SelectedNode, so nothing changes in that case.

After insertion, the handler clears SelectedNode and then assigns CurrentTreeNode, so the tree now lands on the category. The list view then shows the category's children, and FindItemWithTreeNode can find the new folder for selection and in-place label editing. The existing comment claims selection handling runs again for the parent "even though it was already selected". That now holds only in the category case; when an item was selected, the parent was not. I will reword it to cover both.

BtnNewItem_Click gets the same resolution before its switch. ItemEditorForm.CL_EditingNode is fed from CurrentTreeNode, so the editor receives the item's category, just as it does today when the category itself is selected. The comment about Nodes[0] being the root still holds, because reaching the category branch still implies something was selected. Both summaries need rewriting, since they currently promise a warning for every item node.

On the toolbar side, level 2 turns on buttonItem6 and the two new-folder and new-item pairs. buttonItem6 always moves together with those pairs in this method: it is true at levels 0, 1 and 3 alongside them and false at level 4 alongside them. Keeping it in step is the consistent choice. Cut, copy, delete, rename, open and properties at level 2 stay as they are, and paste stays false. Level 2's comment and the method summary are updated so they no longer claim creation is impossible for an item.

I am not making level 2 inspect the tree to decide whether the item has a category parent. MenuToolbarControl only receives a level. At level 2 the selection may come from the list rather than the tree, and the tree's selected node is then probably the category being listed, so looking at the tree would answer a different question. The handlers already resolve the real target at click time and fall back to the warning when there is no category. An enabled button that shows a warning in that rare case is acceptable.

Take a concrete case. An item node "Report" sits under a category "Templates" at Level 1, and the user selects it in the tree. Today SelectTypeAndMenu calls MenuToolbarControl(2), so BtNewFolder.Enabled is false. If the folder handler is reached anyway, the switch hits PRNodeType.Item and shows _CL_Warning_AddCategoryToItemNode with no request sent. With the change, the buttons are enabled and the target is Templates. The request goes out with ParentTreeNode set to Templates. On State.Response with a CategoryInfo in the result's Tag, the new folder is added to Templates.Nodes and Templates is expanded. SelectedNode moves from Report to Templates, and the new folder's list item is put into label edit.

A second case shows what stays the same. The user selects the root category at Level 0. The helper returns the root itself. MakeName, ParentTreeNode, Nodes.Add and the reselection all use the same node as before, and MenuToolbarControl(0) is untouched. When nothing is selected, the cast yields null, the helper returns null and the click does nothing, as before.

The edge cases worth covering are an item whose parent is missing or is not a category PRTreenode, a node of another NodeType, and a service reply that is not State.Response. The first still gives the warning. The second still does nothing. The third still leaves the tree alone, because the insertion stays inside the existing Response and non-null result checks.

A test should pin down five things. Selecting an item and creating a folder adds exactly one child to the item's parent and none to the item. The tree selection afterwards is the parent category. Creating from a selected category behaves as before. An item directly under a non-category parent still gets the warning and sends no request. MenuToolbarControl(2) leaves paste off while enabling the creation buttons and buttonItem6.

@@ -28,10 +28,12 @@
     {
         #region toolbar event
         /// <summary>
-        /// Creates a subfolder under the selected category. The hard cast to PRTreenode expects
+        /// Creates a subfolder in the category that the selection belongs to. For a selected
+        /// category that is the category itself; for a selected item it is the item's parent
+        /// category, so the new folder appears beside the item. The hard cast to PRTreenode expects
         /// every tree node to be a PRTreenode. With nothing selected the cast yields null and the
-        /// click does nothing. An item node gets only a warning, because this handler refuses to
-        /// add a folder under an item.
+        /// click does nothing. Only an item without a parent category still gets the warning,
+        /// because a folder is never added under an item.
         /// </summary>
         private void BtNewFolder_Click(object sender, EventArgs e)
         {
@@ -39,8 +41,10 @@
             // sent only in the category branch.
             ShareDataOperatorParam shareData = new ShareDataOperatorParam();
             shareData.OperateMode = ShareDataOperatorMode.NewFolder;
-            TreeNode CurrentTreeNode = LibraryTreeView.SelectedNode;
-            PRTreenode CurrentPRTreenode = (PRTreenode)CurrentTreeNode;
+            // An item is replaced by its parent category here, so the switch below only sees an
+            // item when that item has no category to create the folder in.
+            PRTreenode CurrentPRTreenode = GetNewContentTargetNode((PRTreenode)LibraryTreeView.SelectedNode);
+            TreeNode CurrentTreeNode = CurrentPRTreenode;
 
             if (CurrentPRTreenode != null)
             {
@@ -57,9 +61,9 @@
                         NewCGInfo.CreatedTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         NewCGInfo.LastModifyTime = NewCGInfo.CreatedTime;
                         // MakeName builds the default name from the new-folder text for the
-                        // Category type. The selected node is passed by ref, so whatever
-                        // CurrentTreeNode holds after this call is the node re-selected further
-                        // down.
+                        // Category type. The target category, not a selected item, is passed by
+                        // ref, so whatever CurrentTreeNode holds after this call is the node
+                        // re-selected further down.
                         NewCGInfo.CategoryName = ContentLibraryUtility.MakeName(1, Strings.MsgBoxStr._CL_NewFolderTxt, PRNodeType.Category, ref CurrentTreeNode);
                         shareData.CurrentCategory = NewCGInfo;
                         shareData.ParentTreeNode = CurrentPRTreenode;
@@ -90,12 +94,15 @@
                                     // NodeType is set on the returned node before it joins the
                                     // tree, so the later menu logic treats it as a category.
                                     ResultnewNode.NodeType = PRNodeType.Category;
-                                    this.LibraryTreeView.SelectedNode.Nodes.Add(ResultnewNode);
-                                    this.LibraryTreeView.SelectedNode.Expand();
+                                    // The folder joins the target category, which is the parent
+                                    // of the selected item when an item was selected.
+                                    CurrentPRTreenode.Nodes.Add(ResultnewNode);
+                                    CurrentPRTreenode.Expand();
                                     // Clearing the selection first makes the following assignment
                                     // a real change of SelectedNode, so selection handling runs
-                                    // again for the parent even though it was already selected.
-                                    // The new child is then looked up in the list view.
+                                    // for the target category whether it was already selected or
+                                    // an item beside the new folder was. The new child is then
+                                    // looked up in the list view.
                                     this.LibraryTreeView.SelectedNode = null;
                                     this.LibraryTreeView.SelectedNode = CurrentTreeNode;
                                     ListViewItem ListItem = CL_ListView.FindItemWithTreeNode(ResultnewNode);
@@ -129,15 +136,19 @@
         }
 
         /// <summary>
-        /// Opens ItemEditor modally to create a new item in the selected category. As with folders,
-        /// an item node gets only a warning. The editor is handed the category node, the root node,
-        /// the shared list view and LibPROfficeC. This method reads nothing back after the dialog
+        /// Opens ItemEditor modally to create a new item in the category that the selection
+        /// belongs to: the selected category itself, or the parent category of a selected item, so
+        /// the new item appears beside it. As with folders, only an item without a parent category
+        /// gets the warning. The editor is handed the target category node, the root node, the
+        /// shared list view and LibPROfficeC. This method reads nothing back after the dialog
         /// closes.
         /// </summary>
         private void BtnNewItem_Click(object sender, EventArgs e)
         {
-            TreeNode CurrentTreeNode = LibraryTreeView.SelectedNode;
-            PRTreenode CurrentPRTreenode = (PRTreenode)CurrentTreeNode;
+            // As in BtNewFolder_Click, an item is swapped for its parent category before the
+            // switch, so the item branch is left only for an item with no category above it.
+            PRTreenode CurrentPRTreenode = GetNewContentTargetNode((PRTreenode)LibraryTreeView.SelectedNode);
+            TreeNode CurrentTreeNode = CurrentPRTreenode;
 
             if (CurrentPRTreenode != null)
             {
@@ -170,7 +181,9 @@
         /// from a selection level. Level 0 is the root category, 1 a nested category, 2 an item, 3
         /// a state that leaves only new-folder, new-item and buttonItem6 usable, and 4 no
         /// selection. Any other value changes no button. For levels 0 and 1, paste depends on
-        /// NodeOperate and OriginalNode; levels 2 to 4 always turn paste off.
+        /// NodeOperate and OriginalNode; levels 2 to 4 always turn paste off. New folder, new item
+        /// and buttonItem6 are usable at levels 0 to 3 and turned off only at level 4; at level 2
+        /// the handlers create in the item's category, never under the item.
         /// </summary>
         private void MenuToolbarControl(int SelectLevel)
         {
@@ -299,15 +312,16 @@
             //已選的節點是三層
             else if (SelectLevel == 2)
             {
-                // An item can be cut, copied, deleted, renamed, opened or inspected, but nothing
-                // can be pasted or created under it.
+                // An item can be cut, copied, deleted, renamed, opened or inspected, and nothing
+                // can be pasted into it. New folders and items stay available: the handlers put
+                // them in the item's category, beside the item, rather than under it.
                 btnItmPasteShortcut.Visible = false;
                 BtnCut.Enabled = btnItmCut.Enabled = true;
                 BtnPaste.Enabled = btnItmPaste.Enabled = false;
                 BtnCopy.Enabled = btnItmCopy.Enabled = true;
-                this.buttonItem6.Enabled = false;
-                this.BtNewFolder.Enabled = btnNewFolder.Enabled = false;
-                this.BtnNewItem.Enabled = this.btNewItem.Enabled = false;
+                this.buttonItem6.Enabled = true;
+                this.BtNewFolder.Enabled = btnNewFolder.Enabled = true;
+                this.BtnNewItem.Enabled = this.btNewItem.Enabled = true;
                 btnItmDelete.Enabled = true;
                 btRename.Enabled = btnReName.Enabled = true;
                 this.btItemPro.Enabled = true;
@@ -379,6 +393,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node that the new-folder and new-item actions create into. A category is its
+        /// own target. An item gives its parent when that parent is a category, so new content
+        /// lands beside the item. Any other node, including null and an item without a parent
+        /// category, is returned unchanged, and the callers keep their existing handling for it.
+        /// </summary>
+        private PRTreenode GetNewContentTargetNode(PRTreenode SelectNode)
+        {
+            if (SelectNode != null && SelectNode.NodeType == PRNodeType.Item)
+            {
+                PRTreenode ParentNode = SelectNode.Parent as PRTreenode;
+                if (ParentNode != null && ParentNode.NodeType == PRNodeType.Category)
+                {
+                    return ParentNode;
+                }
+            }
+            return SelectNode;
+        }
+
         #region ** call service **
         /// <summary>
         /// Forwards the File click to the service as an ActionStruct carrying only the text "File"
